Someone scanning GS1 labels has to set up the reader by hand. AssumeGS1 exists, but no ready-made preset turns it on, and the default formats cover only CODE_128 and PDF_417, so a GS1 code printed as a DATA_MATRIX is never looked for. Please offer two ready presets for GS1 labels: one covering the linear and matrix symbols that carry GS1 data, and one limited to matrix symbols that also prefers 2D. Their format lists should be publicly readable, like the default list. Existing presets and a plainly constructed options object must behave exactly as now.

AssumeGS1 is documented as the switch to set for correct scanning of GS1 combined codes containing serialized GTIN data, yet the constructor comment says it stays false, and nothing in the ready-made configurations helps a caller get to a working GS1 setup. The flag is only half of what such a scan needs. The other half is the list of formats, and that is where a caller is most likely to go wrong.

The shared default list holds CODE_128 and PDF_417. AutoRotateMode uses that list and sets AutoRotate, nothing more. Of those two formats, CODE_128 is a usual carrier for GS1 data, while DATA_MATRIX, QR_CODE and the RSS family are absent. Turning the flag on over the default list therefore covers GS1 data on a linear CODE_128 label and misses the small matrix symbols where a GTIN and serial number are often printed together.

A caller who starts from a bare instance does no better. Constructing the options with only AssumeGS1 set to true leaves PossibleFormats as an empty list, and the builder treats an empty list like null and falls back to CODE_128. The resulting reader has the GS1 flag on and looks for exactly one format. Nothing fails loudly: a DATA_MATRIX label in front of the camera simply never yields a result, which is an awkward thing to diagnose.

I want the flag and the formats to travel together, so a preset is the natural shape. The class already offers its common configurations as static properties that build a fresh instance, and following that pattern means callers use GS1 scanning the same way they use AutoRotateMode. The alternative of making AssumeGS1 extend the format list from its setter is tempting but wrong: the outcome would depend on the order of an object initializer, and a caller who deliberately restricts the formats would find others slipped in.

Changing the default configuration instead is also out. The scanner view uses Default as its bindable default value, and the controller falls back to it when given null, so turning on GS1 handling or adding formats there would change what existing screens decode and possibly the text they receive. The new behaviour has to be something a caller asks for.

I settle on two presets. Gs1Mode looks for CODE_128, RSS_14, RSS_EXPANDED, DATA_MATRIX and QR_CODE with AssumeGS1 on. Gs1MatrixMode looks for only DATA_MATRIX and QR_CODE, again with AssumeGS1 on, and sets Prefer2D as well. The narrower one is worth having because packs often carry a linear code beside the matrix one, and an application that needs the serial number does not want the linear code to win the frame. The builder hands Prefer2D to the reader as TryHarder, which probably costs more time per frame, so I keep it out of the broader preset.

The choice of formats deserves a word. RSS_14 carries a GTIN and no serial number, but it is still a GS1 symbol, so the broad list includes it and its comment says so. PDF_417 stays out, since it is not one of the plain GS1 carriers, and a caller who needs it can add it. Exposing both lists publicly, as the default list already is, lets someone build a variation without retyping the formats.

Each list has to be a new object on every read. DefaultBarcodeFormats promises that presets built from it can have their formats changed independently, and a shared static list behind the GS1 presets would break that expectation for anyone who casts or keeps the list and adds to it. Expression-bodied properties that construct the list give the same guarantee with no extra machinery.

Three examples show the difference. AutoRotateMode gives the formats CODE_128 and PDF_417 with AssumeGS1 false, and it keeps giving that. Reading Gs1Mode gives five formats, AssumeGS1 true, Prefer2D false, and both delays and ConfirmationThreshold at 0. Gs1MatrixMode gives two formats with AssumeGS1 and Prefer2D both true. A CODE_128 label is within reach of the first GS1 preset and is ignored by the second, which is the intended distinction.

The constructor needs a small companion change. Its comment singles out AssumeGS1 as not being set there, which reads like an oversight once some presets depend on the flag. I set it to false explicitly beside the other starting values and reword the comment. The value is the same as before, so a plainly constructed object does not change. The property's own comment should also point to the presets, because that is where someone looking for GS1 support lands first, and should warn that the flag does not choose formats.

Tests should pin the exact formats and flags of both presets, and check that two reads return distinct instances whose lists can be altered separately. They should also confirm that a new instance and the Default preset still report AssumeGS1 as false. Whether the decoded text contains group separators in the form a downstream parser expects depends on the library and on that parser, so it still has to be checked with real labels of each kind.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a barcode scan: which formats to look for, decoding flags, and timing and
  * threshold values. The static members are presets, and each access builds a new instance, so
- * changing one preset object never affects another or a later call.
+ * changing one preset object never affects another or a later call. Only the GS1 presets turn
+ * AssumeGS1 on.
  */
 using System.Collections.Generic;
 using ZXing;
@@ -24,13 +25,15 @@
 		/// <summary>
 		/// Indicates that data is being read in accordance with ISO/IEC 15434. Set this to 
 		/// true to allow correct scanning of GS1 combined codes containing serialized GTIN data.
+		/// The flag does not choose any formats; Gs1Mode and Gs1MatrixMode set it together with
+		/// formats that carry GS1 data.
 		/// </summary>
         public bool AssumeGS1 { get; set; }
 
         /// <summary>
         /// PossibleFormats starts as an empty list rather than null. BarcodeReaderBuilder treats an
-        /// empty list the same as null and falls back to CODE_128. AssumeGS1 is not set here and
-        /// stays false.
+        /// empty list the same as null and falls back to CODE_128. AssumeGS1 starts as false, so
+        /// GS1 handling is always something the caller or a GS1 preset asks for.
         /// </summary>
         public BarcodeReaderOptions()
 		{
@@ -43,6 +46,7 @@
 			FrameAnalysisDelayMSec = 0;
 			DuplicateBarcodePublishDelayMSec = 0;
 			ConfirmationThreshold = 0;
+			AssumeGS1 = false;
 		}
 
         /// <summary>
@@ -92,9 +96,61 @@
         public static BarcodeReaderOptions AutoRotateMode => new BarcodeReaderOptions { PossibleFormats = DefaultBarcodeFormats, AutoRotate = true };
 
         /// <summary>
+        /// Reads GS1 data from linear and matrix symbols. Looks for the formats in
+        /// Gs1BarcodeFormats with AssumeGS1 on; everything else keeps its constructor value.
+        /// </summary>
+        public static BarcodeReaderOptions Gs1Mode
+        {
+            get
+            {
+                return new BarcodeReaderOptions
+                {
+                    PossibleFormats = Gs1BarcodeFormats,
+                    AssumeGS1 = true
+                };
+            }
+        }
+
+        /// <summary>
+        /// Reads GS1 data from matrix symbols only, so a linear code printed on the same label is
+        /// ignored. Also turns Prefer2D on, which BarcodeReaderBuilder passes to the reader as
+        /// TryHarder.
+        /// </summary>
+        public static BarcodeReaderOptions Gs1MatrixMode
+        {
+            get
+            {
+                return new BarcodeReaderOptions
+                {
+                    PossibleFormats = Gs1MatrixBarcodeFormats,
+                    Prefer2D = true,
+                    AssumeGS1 = true
+                };
+            }
+        }
+
+        /// <summary>
         /// Returns a new list on each read, so presets built from it can have their format lists
         /// changed independently.
         /// </summary>
         public static List<BarcodeFormat> DefaultBarcodeFormats => new List<BarcodeFormat>{ BarcodeFormat.CODE_128, BarcodeFormat.PDF_417 };   
+
+        /// <summary>
+        /// Linear and matrix formats that carry GS1 data. RSS_14 holds a GTIN without a serial
+        /// number. Returns a new list on each read.
+        /// </summary>
+        public static List<BarcodeFormat> Gs1BarcodeFormats => new List<BarcodeFormat>
+        {
+            BarcodeFormat.CODE_128,
+            BarcodeFormat.RSS_14,
+            BarcodeFormat.RSS_EXPANDED,
+            BarcodeFormat.DATA_MATRIX,
+            BarcodeFormat.QR_CODE
+        };
+
+        /// <summary>
+        /// The matrix formats from Gs1BarcodeFormats. Returns a new list on each read.
+        /// </summary>
+        public static List<BarcodeFormat> Gs1MatrixBarcodeFormats => new List<BarcodeFormat>{ BarcodeFormat.DATA_MATRIX, BarcodeFormat.QR_CODE };
 	}
 }
